A bind response that names the same binding key twice blows up with an ArgumentException while it is being built, although every other malformed bind is kept and reported as invalid on execution. That report is also vague: it repeats the raw response without saying whether the prefix, the argument count or a particular data path is at fault.

Treat a repeated key as one more way for a bind response to be invalid. Make the error from an invalid bind say what is wrong, covering every bad pair at once, so panel authors can fix a response in one go. Valid responses must keep binding as they do now.

The constructor of Bind turns the split arguments into pairs and stores them in `_bindings`, keyed by the second argument of each pair. A wrong prefix or an odd argument count makes it return early with `_valid` still false, and a path that fails `ValidDataPath` sets `_valid` back to false. These three cases follow one pattern: the object is built, and Execute later produces an error instead of binding.

A repeated binding key breaks that pattern. The loop calls `_bindings.Add` without checking the key, so the second occurrence throws ArgumentException out of the constructor. PanelResponse creates the object with `new Bind(panelRef, rawResponse)`, so the exception surfaces while the response is being parsed, not when it is executed. I still have to check whether anything there catches it, but a mistake in panel content should not depend on that.

The second weakness is that `_valid` is a single bool. By the time Execute formats its message, the cause is gone, and the text holds only the raw response and the element ID. For a bind with six or eight arguments, the author has to work out alone which path was rejected, or whether an argument was dropped.

Both weaknesses come from the same place, so I want one mechanism for them. I replace `_valid` with `_problems`, a list of short descriptions filled in by the constructor. An empty list means the response is valid, and Execute tests `_problems.Count == 0` where it tested the bool. Keeping a bool beside the list would give two sources for the same fact, and they could drift apart.

For the repeated key I considered writing through the dictionary indexer, so that the last pair wins. That removes the exception but hides a mistake: one of the two data paths would silently never be bound. `Panel_HomebrewMiniGame.Bind` takes an element ID and one data path, so two paths for one key are most likely a typing error. Rejecting the response matches how an invalid path is already treated. I apply the same rule when both pairs are identical, because that case throws today as well and a special exception for it would only complicate the rule.

Checking `_bindings.ContainsKey` would be enough to avoid the exception, but it would miss some repeats. If the first pair has an invalid path, its key never reaches `_bindings`, and a later pair with the same key would look fine until the author had fixed the path. I therefore track keys in a local dictionary, `firstPairs`, which maps each key to the number of the pair that first used it. It records the key whether or not the path is valid, and it lets the message name both pairs.

Take the four arguments `data.title`, `label`, `data.name`, `label`, and assume both paths pass `ValidDataPath`. Under the present lines, the first pass stores `label` with the cleaned `data.title`, and the second pass throws at `_bindings.Add`, so no Bind object exists. Under the new lines, the constructor finishes with one problem, "pair 2 repeats binding key 'label' of pair 1". Execute then takes its invalid branch and puts that text after the existing message and a colon.

For a case that is already reported today, take the three arguments `data.title`, `label`, `data.name` after a correct prefix. The present check sees 3 % 2 != 0 and returns, and the error later says only that the bind is invalid. The new lines return at the same point, but the error ends with "its argument count is 3, but data paths and binding keys must come in pairs". I keep the early return here, because with an odd count there is no telling which argument is missing, and complaints about individual pairs would be guesses. A wrong prefix also returns at once, before the argument count is looked at, which keeps the present order of evaluation.

Inside the loop I do the opposite and carry on after a problem, so that two bad paths or a bad path and a repeated key appear together, joined by "; ". Pairs are numbered from 1 in the messages, since a person will count them in the response text. Once any problem exists I stop cleaning paths and filling `_bindings`, because an invalid response never uses them. When the list is still empty, every key so far has been new, so `_bindings.Add` cannot meet a duplicate.

A correct prefix with an empty argument array still counts as valid and leaves `_bindings` empty, as it does now. The `StartsWith("bind")` test itself also stays as it is. Callers will notice two differences: the constructor no longer throws for a repeated key, and the invalid error text gains a suffix. The old wording remains as the start of the message, so a check on that beginning would still match, though an exact comparison somewhere would need updating. The comments that describe the exception and the validation rules have to change too.

Tests should pin down that a repeated key builds without an exception and that Execute returns an error naming the key and both pair numbers. They should also cover a response whose first pair has an invalid path and whose second pair repeats its key, expecting both problems in one error. A wrong prefix and an odd count each deserve a check on their own reason. Finally, a valid response with two distinct keys should still bind each key to its cleaned path and return no error.

@@ -1,9 +1,9 @@
 /*
  * Parses a "bind" response into pairs of data path and binding key, and on execution binds each
- * key to its data path on the owning panel. Validation works like the add response: a wrong
- * prefix, an odd argument count or any invalid path leaves the response invalid. Execute then only
- * logs and returns an error. Paths are cleaned once with the panel ID when built, and again with
- * the element ID and data path index on each execution.
+ * key to its data path on the owning panel. A wrong prefix, an odd argument count, any invalid path
+ * or any repeated binding key leaves the response invalid. The constructor records what is wrong,
+ * and Execute then only logs and returns an error that lists it. Paths are cleaned once with the
+ * panel ID when built, and again with the element ID and data path index on each execution.
  */
 using System.Collections.Generic;
 using Cysharp.Text;
@@ -18,12 +18,16 @@
     {
         /// <summary>
         /// Keyed by the second argument of each pair, with the first-pass cleaned path as the
-        /// value. A key repeated in the response throws ArgumentException in the constructor.
+        /// value. Only complete when the response is valid.
         /// </summary>
         private readonly Dictionary<string, string> _bindings = new Dictionary<string, string>();
+        /// <summary>
+        /// Everything found wrong with the response while parsing it, in the order it was found.
+        /// The response is valid when this is empty.
+        /// </summary>
+        private readonly List<string> _problems = new List<string>();
         private readonly string _panelRef;
         private readonly string _response;
-        private readonly bool _valid;
 
         public Bind(string panelRef, string response)
         {
@@ -32,27 +36,53 @@
 
             var args = Utils.SplitArgs(_response, Utils.Brackets.Parenthesis, true);
 
-            if (!_response.StartsWith("bind") || args.Length % 2 != 0)
+            if (!_response.StartsWith("bind"))
             {
+                _problems.Add("it does not start with 'bind'");
+                return;
+            }
+
+            if (args.Length % 2 != 0)
+            {
+                _problems.Add(ZString.Format("its argument count is {0}, but data paths and binding keys must come in pairs",
+                    args.Length));
                 return;
             }
 
             string panelID = Utils.FetchPanelID(panelRef);
 
-            _valid = true;
+            // The number of the pair that first used each binding key. Keys of pairs with an invalid
+            // path are included, so that every repeat is found.
+            var firstPairs = new Dictionary<string, int>();
 
             // Even indices hold data paths and odd indices hold binding keys, the reverse of the
             // dictionary's key and value order.
             for (var i = 0; i < args.Length; i += 2)
             {
-                if (Homebrew.Core.Utils.ValidDataPath(args[i], false))
+                string dataPath = args[i];
+                string key = args[i + 1];
+                // Counted from 1, for the error text.
+                int pairNumber = i / 2 + 1;
+
+                if (!Homebrew.Core.Utils.ValidDataPath(dataPath, false))
                 {
-                    string cleanDataPath = Homebrew.Core.Utils.CleanDataPath(args[i], null, panelID, -1);
-                    _bindings.Add(args[i + 1], cleanDataPath);
+                    _problems.Add(ZString.Format("pair {0} has invalid data path '{1}'", pairNumber, dataPath));
+                }
+
+                if (firstPairs.TryGetValue(key, out int firstPair))
+                {
+                    _problems.Add(ZString.Format("pair {0} repeats binding key '{1}' of pair {2}", pairNumber, key, firstPair));
                 }
                 else
                 {
-                    _valid = false;
+                    firstPairs.Add(key, pairNumber);
+                }
+
+                // An invalid response never binds, so its remaining pairs are only checked.
+                if (_problems.Count == 0)
+                {
+                    string cleanDataPath = Homebrew.Core.Utils.CleanDataPath(dataPath, null, panelID, -1);
+                    _bindings.Add(key, cleanDataPath);
                 }
             }
         }
@@ -61,7 +91,7 @@
         {
             string error = null;
 
-            if (_valid)
+            if (_problems.Count == 0)
             {
                 Panel_HomebrewMiniGame panel = GARRAREX.Services.UIManager.HomebrewManager.GetLoadedPanel(_panelRef);
 
@@ -88,7 +118,8 @@
             }
             else
             {
-                error = ZString.Format("Homebrew response invalid bind '{0}' by element '{1}'", _response, elementID);
+                error = ZString.Format("Homebrew response invalid bind '{0}' by element '{1}': {2}", _response, elementID,
+                    string.Join("; ", _problems));
 
                 LogService.LogError(error);
             }
